The document carries three totals next to its line items, but nothing ties the two together. Whoever fills a document has to add up the lines separately, and a line added or changed later leaves the totals silently stale. We want the document itself to work out the net, tax and gross totals from its lines, to fill in the stored totals on request, and to say whether the stored ones agree with the lines. Sums should match the lines as read to two decimals. Totals that callers set themselves must stay untouched unless they ask.

The three totals, SumNetValue, SumNds and SumGrossValue, are plain settable properties that sit right after the Goodies list. The comment above them says it outright: they are stored as given and nothing in the class sums them from Goodies. The header says the same in broader terms, that other code fills and reads the fields directly. So the relation between a document's lines and its totals exists only in whatever code happens to fill both.

That matters because the totals end up in a document that somebody else checks. The generators write SumNetValue, SumNds and SumGrossValue out with the "F" format and the invariant culture, and they walk Goodies for the lines. If a line is added to Goodies after the totals were set, the list grows, the totals keep their old values, and the output contradicts itself without any sign of trouble.

Take a document with two lines: one with NetValue 100.00, NdsValue 20.00 and GrossValue 120.00, the other with 50.50, 10.10 and 60.60. Suppose the totals were set when only the first line existed. Today SumNetValue, SumNds and SumGrossValue still read 100.00, 20.00 and 120.00 after the second line goes in, and the class offers no way to notice. With the new methods, TotalsMatchGoodies returns false for that state, SetTotalsFromGoodies brings the totals to 150.50, 30.10 and 180.60, and a second check returns true.

The tempting alternative is to turn the three totals into computed properties that always sum the list. I reject that because it changes what existing callers get. Anyone who assigns a total taken from a source document would either fail to compile or have the value ignored, and a total that deliberately differs from the lines would vanish. Keeping the setters and adding explicit methods means the totals move only when somebody asks. Methods also have the advantage that property-based serializers do not pick them up, so any saved form of the document, if there is one, gains no new members.

Rounding is the part that needs a decision. The amounts are decimals and nothing restricts them to two places, whereas the totals are written with two. If I add raw amounts and round only at the end, the total can differ from the sum of the lines as a reader sees them. Three lines with NetValue 0.335 add up to 1.005, which prints as 1.01, yet each line reads 0.34 at two decimals and three of those make 1.02. I round each amount first and then add, so the result is 1.02. The generators probably print line amounts to two decimals as well, which is the case this serves; that is worth confirming before anyone calls the new method there.

The midpoint rule has to be stated explicitly too. Math.Round on a decimal defaults to rounding halves to the even digit, so 0.125 becomes 0.12, while the "F" format turns the same decimal into 0.13. Passing MidpointRounding.AwayFromZero makes the two agree. I keep this in one private helper, so the sum and the comparison cannot drift apart.

The comparison rounds the stored totals the same way before testing equality. A caller may hold a total such as 150.504, which prints as 150.50, and reporting that as a mismatch against lines that sum to 150.50 would be noise. Beyond that I allow no tolerance. A difference of 0.01 is exactly what a check like this should reveal, and a caller that wants to accept one can compare the numbers itself.

For that reason the calculation is available on its own. CalculateTotals returns a small UpdTotals object with the three sums and leaves the stored totals alone, so calling code can show which of them differs and by how much, where a bare yes or no would force it to add up the lines again. SetTotalsFromGoodies and TotalsMatchGoodies are both built on it, which leaves a single definition of what the sums are.

On the line item, Nds and NdsValue sit next to each other, both decimals, and are easy to confuse. The sum for SumNds has to take NdsValue, which stands beside NetValue and GrossValue as the amount of the line. I note that on the property, since picking the wrong one would compile without complaint. I add up GrossValue independently and do not derive it from net plus tax: the line carries its own gross figure, and the document total should reflect what the lines say.

An empty Goodies list gives three zeros, so filling sets the totals to zero and the check is true only when the stored totals also round to zero. A null list, or a null entry in it, throws. I leave that as it is, because a foreach over the same list with property access on each item fails in the same situations, and returning zeros for a missing list would hide a document that was never filled properly.

A test should pin the two-line example in both directions, including that CalculateTotals by itself changes none of the stored totals. It should also cover the three lines of 0.335 giving 1.02, a single 0.125 giving 0.13, a stored total off by 0.01 being reported as a mismatch, and the empty list. The summation needs System.Linq, which has to be imported. The comments that claim the classes hold no logic and that nothing sums the lines become false, so they change along with the code.

@@ -1,14 +1,16 @@
 /*
  * Holds the data for one document in memory: identifiers and dates, seller, buyer and branch
  * details, contract fields, bank details, totals and a list of line items. UpdStruct is the
- * document and UpdGood is one line in it. Neither class has any logic beyond the constructor, so
- * other code fills and reads the fields directly. Organization and Counteragent values come from
+ * document and UpdGood is one line in it. Other code fills and reads the fields directly. The only
+ * logic here is in UpdStruct, which can sum its lines into an UpdTotals, store those sums as its
+ * totals and check the stored totals against them. Organization and Counteragent values come from
  * the Diadoc API types.
  */
 using DiadocSender.Forms.ConvertForms;
 using Diadoc.Api.Proto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DiadocSender.FileProccecing
 {
@@ -44,7 +46,8 @@
         public String DogAdditional { get; set; }
         public List<UpdGood> Goodies { get; set; }
         /// <summary>
-        /// The three totals are stored as given. Nothing in this class sums them from Goodies.
+        /// The three totals are stored as given and do not follow later changes to Goodies.
+        /// SetTotalsFromGoodies fills them from the lines, TotalsMatchGoodies checks them.
         /// </summary>
         public decimal SumNetValue { get; set; }
         public decimal SumNds { get; set; }
@@ -68,6 +71,61 @@
         public Organization CurrOrganization { get; set; }
         public List<Counteragent> Counteragents { get; set; }
 
+        /// <summary>
+        /// Sums the amounts of all Goodies. Each amount is rounded to two decimals before it is
+        /// added, so the result equals the sum of the lines as they read at two decimals.
+        /// The stored totals are not changed.
+        /// </summary>
+        public UpdTotals CalculateTotals()
+        {
+            return new UpdTotals
+            {
+                NetValue = Goodies.Sum(good => RoundAmount(good.NetValue)),
+                Nds = Goodies.Sum(good => RoundAmount(good.NdsValue)),
+                GrossValue = Goodies.Sum(good => RoundAmount(good.GrossValue))
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the three stored totals with the sums from CalculateTotals.
+        /// </summary>
+        public void SetTotalsFromGoodies()
+        {
+            var totals = CalculateTotals();
+            SumNetValue = totals.NetValue;
+            SumNds = totals.Nds;
+            SumGrossValue = totals.GrossValue;
+        }
+
+        /// <summary>
+        /// True when every stored total, rounded to two decimals, equals the sum over Goodies.
+        /// </summary>
+        public bool TotalsMatchGoodies()
+        {
+            var totals = CalculateTotals();
+            return RoundAmount(SumNetValue) == totals.NetValue
+                && RoundAmount(SumNds) == totals.Nds
+                && RoundAmount(SumGrossValue) == totals.GrossValue;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the "F" format does for decimals.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+    }
+
+    /// <summary>
+    /// The sums over the lines of one document, as returned by UpdStruct.CalculateTotals.
+    /// </summary>
+    public class UpdTotals
+    {
+        public decimal NetValue { get; set; }
+        public decimal Nds { get; set; }
+        public decimal GrossValue { get; set; }
     }
 
     /// <summary>
@@ -85,6 +143,9 @@
         public decimal NetPrice { get; set; }
         public decimal NetValue { get; set; }
         public decimal Nds { get; set; }
+        /// <summary>
+        /// This value, not Nds, is what UpdStruct.CalculateTotals adds up for the document.
+        /// </summary>
         public decimal NdsValue { get; set; }
         public decimal GrossValue { get; set; }
         public String CodeCntr { get; set; }
